The serial cut-code tests check less than they claim. The cut-code theory covers only the cash-register bill, although its name speaks of any report, and it leaves out the default Epson code. The Epson checks elsewhere look only at the last two bytes, so a job with no newline before the cut still passes. The month-tax serial test and the day report without invoices never look at the cut at all. Every serial report should be shown to end with a newline followed by the selected cut code, for every cut code.

The theory The_serial_printer_ends_a_report_with_its_cut_code takes a PrinterCutCodes value and the bytes it expects. It runs only CashRegisterPrint on Data.Bill(). It takes the last code.Length + 1 bytes, checks that the first of them is '\n', and checks that the rest equal the code. The rule it enforces is that a newline comes just before the cut code. Its three rows are None, Custom and Star2. Epson, which is Serial()'s default and so the code most jobs end with, is not among them.

Epson is instead checked in the bill and day-report tests with Assert.Equal(EpsonCut, bytes.Skip(bytes.Length - 2)). That compares only 0x1b 0x69. A bill that ends in "150.25" and then goes straight to 0x1b 0x69, with no newline, passes both of these tests today. The theory would reject that layout for Star2, but no test rejects it for the default code. So the rule the theory describes is not tested for the printer setting that matters most.

The other reports have the same gap. PrintMonthTaxes_sends_the_month_to_the_serial_printer decodes the bytes at once and checks only three strings, so it never sees the tail. In the day-report test, the second run without invoices also goes straight through Text(). It checks the turnover and the tax line but not the cut. The day report and the month summary are probably built on separate code paths from the bill, so a missing newline or cut code in one of them would pass unnoticed.

There is also a smaller weakness in how the theory reads the tail. If the job came back empty, or shorter than the code plus one, then bytes.Length - code.Length - 1 is negative. Skip then returns the whole array, and tail[0] throws IndexOutOfRangeException on an empty result. That is a crash, not a failed assertion about the cut, and it does not say what went wrong.

My plan is to move the tail check into one private helper, AssertEndsWithCut(bytes, code). First it asserts that the job is longer than the code, with a message. Then it does the same newline and code comparison the theory does now. Every place that looks at the end of a serial job calls this helper, so the rule is written once and applied the same way everywhere. The helper's summary keeps the note that with None the tail is only the newline. I am not changing the comment on EpsonCut, because those are still the last two bytes of an Epson job.

To cover every report, the theory gains a report parameter, and a second helper, SerialReport(report, cut), sends the chosen report with that cut code selected. I use a switch over "bill", "day" and "month" rather than a table of delegates, because I do not know whether Printers.Serial takes an Action or a Func. Writing each call in the same lambda form the file already uses keeps the overload resolution exactly as it is today. An unknown name throws ArgumentException, fully qualified because the file has no using System. A typo in an InlineData row then fails loudly instead of silently testing the month report.

The day report in SerialReport uses the same Data.EndOfDay(Data.Day) fields the existing day test passes, with a neutral staff name. The name does not matter for the tail. The theory then has twelve InlineData rows: the three reports times None, Epson, Custom and Star2. The Epson rows pass the same bytes as EpsonCut, { 0x1b, 0x69 }. The Custom rows pass { 0x1d, 0x56, 0x41 }, which matches what Serial() always puts in CustomCutCode. This keeps the point of the existing comment: the custom code must appear only when Custom is selected, and the None and Star2 rows still prove that for all three reports.

In the existing tests, the two Epson checks become AssertEndsWithCut(bytes, EpsonCut). This makes them stricter: the same two bytes must still be there, and now a newline must precede them. The no-invoices day run keeps its bytes in a local before decoding, so it can also be checked for the newline and Epson cut. The month-tax serial test gets the same treatment. All existing string assertions stay as they are, so nothing is loosened.

Take the month report with Star2. Today nothing looks at its tail. With the new row, the last four bytes must be 0x0a 0x1b 0x64 0x30. Take the bill with Epson, where the output ends …'5', 0x1b, 0x69. Today the test passes, because the last two bytes match. Under the helper the tail is '5', 0x1b, 0x69, and the newline assertion fails because '5' is not '\n'.

Now an empty job with None. Today the theory reaches tail[0] on an empty array and throws IndexOutOfRangeException. With the helper, 0 > 0 is false, so Assert.True fails with the message about the job being shorter than a newline plus its cut code.

Declaring day inside the "day" case without braces is legal C#. The lambda captures it before the method returns. The helpers are private and static, and the theory keeps its name, so nothing outside this class depends on the new shape. I expect the day and month reports to already finish like the bill. If one of them does not, these tests will say so, which is their purpose.

@@ -21,6 +21,20 @@
             return Encoding.GetEncoding(1250).GetString(bytes);
         }
 
+        /// <summary>
+        /// Checks that a serial job ends with a newline followed by the given cut code. With None
+        /// the code is empty and the tail is only that newline.
+        /// </summary>
+        private static void AssertEndsWithCut(byte[] bytes, byte[] code)
+        {
+            // The job must hold at least the newline and the code, or the tail below would take
+            // the whole output and hide what is missing.
+            Assert.True(bytes.Length > code.Length, "The serial job is shorter than a newline plus its cut code.");
+            var tail = bytes.Skip(bytes.Length - code.Length - 1).ToArray();
+            Assert.Equal((byte)'\n', tail[0]);
+            Assert.Equal(code, tail.Skip(1));
+        }
+
         private static FentetorPrinter GenericText()
         {
             return Printers.Open(p => { p.PrinterName = Printers.GenericText; p.FontName = "DejaVu Sans Mono"; p.FontSize = 8; });
@@ -41,6 +55,25 @@
             return new TaxesMonthSummery { Month = 11, Year = 2026, Taxes = new[] { new Taxes { TaxRate = 22m, TaxBase = 100m, TaxAmount = 22m, Total = 122m }, Data.Taxes()[0] } };
         }
 
+        /// <summary>
+        /// Sends one of the serial reports with the given cut code selected and returns the bytes.
+        /// </summary>
+        private static byte[] SerialReport(string report, PrinterCutCodes cut)
+        {
+            switch (report)
+            {
+                case "bill":
+                    return Printers.Serial(() => Serial(cut).CashRegisterPrint(Data.Bill()));
+                case "day":
+                    var day = Data.EndOfDay(Data.Day);
+                    return Printers.Serial(() => Serial(cut).PrintDayReportOld(day.Diary, day.TurnOver, day.ByPaymentType, day.Invoices, day.Taxes, "Staff", true));
+                case "month":
+                    return Printers.Serial(() => Serial(cut).PrintMonthTaxes(Month()));
+                default:
+                    throw new System.ArgumentException("Unknown report: " + report, nameof(report));
+            }
+        }
+
         [Fact]
         public void CashRegisterPrint_prints_the_bill_on_the_graphic_printer()
         {
@@ -58,7 +91,7 @@
             Assert.Contains("B-2026-17", text);
             Assert.Contains("Cash deposit", text);
             Assert.Contains("150.25", text);
-            Assert.Equal(EpsonCut, bytes.Skip(bytes.Length - 2));
+            AssertEndsWithCut(bytes, EpsonCut);
         }
 
         [Fact]
@@ -70,17 +103,24 @@
         }
 
         [Theory]
-        [InlineData(PrinterCutCodes.None, new byte[0])]
-        [InlineData(PrinterCutCodes.Custom, new byte[] { 0x1d, 0x56, 0x41 })]
-        [InlineData(PrinterCutCodes.Star2, new byte[] { 0x1b, 0x64, 0x30 })]
-        public void The_serial_printer_ends_a_report_with_its_cut_code(PrinterCutCodes cut, byte[] code)
+        [InlineData("bill", PrinterCutCodes.None, new byte[0])]
+        [InlineData("bill", PrinterCutCodes.Epson, new byte[] { 0x1b, 0x69 })]
+        [InlineData("bill", PrinterCutCodes.Custom, new byte[] { 0x1d, 0x56, 0x41 })]
+        [InlineData("bill", PrinterCutCodes.Star2, new byte[] { 0x1b, 0x64, 0x30 })]
+        [InlineData("day", PrinterCutCodes.None, new byte[0])]
+        [InlineData("day", PrinterCutCodes.Epson, new byte[] { 0x1b, 0x69 })]
+        [InlineData("day", PrinterCutCodes.Custom, new byte[] { 0x1d, 0x56, 0x41 })]
+        [InlineData("day", PrinterCutCodes.Star2, new byte[] { 0x1b, 0x64, 0x30 })]
+        [InlineData("month", PrinterCutCodes.None, new byte[0])]
+        [InlineData("month", PrinterCutCodes.Epson, new byte[] { 0x1b, 0x69 })]
+        [InlineData("month", PrinterCutCodes.Custom, new byte[] { 0x1d, 0x56, 0x41 })]
+        [InlineData("month", PrinterCutCodes.Star2, new byte[] { 0x1b, 0x64, 0x30 })]
+        public void The_serial_printer_ends_a_report_with_its_cut_code(string report, PrinterCutCodes cut, byte[] code)
         {
-            var bytes = Printers.Serial(() => Serial(cut).CashRegisterPrint(Data.Bill()));
-            // Takes the code's length plus one byte, because a newline must come just before the
-            // cut code. With None the tail is only that newline.
-            var tail = bytes.Skip(bytes.Length - code.Length - 1).ToArray();
-            Assert.Equal((byte)'\n', tail[0]);
-            Assert.Equal(code, tail.Skip(1));
+            // Every serial report, not only the bill, must finish with a newline and the selected
+            // cut code, the default Epson code included.
+            var bytes = SerialReport(report, cut);
+            AssertEndsWithCut(bytes, code);
         }
 
         [Theory]
@@ -109,11 +149,14 @@
             Assert.Contains("180.40", text);
             // 36.00 is the sum of the three invoice totals, 11 + 12 + 13.
             Assert.Contains("36.00", text);
-            Assert.Equal(EpsonCut, bytes.Skip(bytes.Length - 2));
-            // With no invoices the turnover and tax lines must still be printed.
-            var noInvoices = Text(Printers.Serial(() => Serial().PrintDayReportOld(day.Diary, day.TurnOver, day.ByPaymentType, new List<PosInvSummary>(), day.Taxes, "Marko Kos", true)));
+            AssertEndsWithCut(bytes, EpsonCut);
+            // With no invoices the turnover and tax lines must still be printed, and the job must
+            // still end with the cut.
+            var noInvoicesBytes = Printers.Serial(() => Serial().PrintDayReportOld(day.Diary, day.TurnOver, day.ByPaymentType, new List<PosInvSummary>(), day.Taxes, "Marko Kos", true));
+            var noInvoices = Text(noInvoicesBytes);
             Assert.Contains("180.40", noInvoices);
             Assert.Contains("9.50%", noInvoices);
+            AssertEndsWithCut(noInvoicesBytes, EpsonCut);
         }
 
         [Fact]
@@ -138,10 +181,12 @@
         [Fact]
         public void PrintMonthTaxes_sends_the_month_to_the_serial_printer()
         {
-            var text = Text(Printers.Serial(() => Serial().PrintMonthTaxes(Month())));
+            var bytes = Printers.Serial(() => Serial().PrintMonthTaxes(Month()));
+            var text = Text(bytes);
             Assert.Contains("22.00%", text);
             Assert.Contains("122.00", text);
             Assert.Contains("4.75", text);
+            AssertEndsWithCut(bytes, EpsonCut);
         }
     }
 }
